The conversion helpers used to read queue values give up on values that already arrive as numbers. A decimal column value such as 5.00 comes back as no value from the integer and short conversions, even though it is plainly 5. A flag stored as a small integer, or as the text "1" or "0", comes back as no value from the boolean conversion. Whole numbers should convert correctly whatever their numeric type. Numeric flags 0 and 1 should read as false and true. Values that are out of range or not whole should still yield no value.

`ToInt`, `ToShort` and `ToBool` all work the same way today. After the null and `DBNull` guard they call `_Obj.ToString()` and hand the text to `int.TryParse`, `short.TryParse` or `Boolean.TryParse`. That is fine when the value is already a string holding a plain integer, or a boxed `int` or `bool`. It goes wrong as soon as the value is a number whose text form is not a bare integer literal.

The clearest case is a `decimal` that carries a scale. These helpers take `object` and check for `DBNull`, so the values probably come from data rows, and a decimal column with two places yields `5.00m`. Its text form is "5.00", or "5,00" under a comma culture. `int.TryParse` uses integer number styles and accepts no decimal separator, so `ToInt` returns null for a value that is exactly five. `ToShort` has the same flaw. A `double` of 5.0 happens to print as "5" and survives. That is luck, not design.

`ToBool` has a related gap. `Boolean.TryParse` only accepts "True" and "False", allowing for case and surrounding whitespace. A flag kept as a `byte`, `short` or `int` with value 1 prints as "1" and gives null, and so does a string "0". Storing flags as 0 and 1 is common enough that treating them as unknown is a bug, not a policy.

My fix is to look at the runtime type before falling back to text. I add one private helper, `TryGetWholeNumber`, that takes the object and reports whether it is a numeric value holding an exact whole number in `int` range. For the integral CLR types it widens through `Convert.ToDecimal` with the invariant culture. For `decimal` it uses the value as is. For `double` and `float` it rejects NaN, checks that the value equals its `Math.Truncate`, and checks the `int` bounds, which also rules out infinities. Anything else, strings included, makes it return false, so the existing `TryParse` path still handles those exactly as today. That keeps string parsing in `ToInt` and `ToShort` untouched, including its current-culture behaviour, which callers may rely on.

I considered switching everything to `Convert.ToInt32`. It rounds 5.5 to 6 and throws on overflow, so it would turn today's null results into wrong numbers or exceptions. Going through the text with the invariant culture would not help either, because "5.00" still fails an integer parse. A type check with an explicit whole-number test is the only option that fixes the failing cases without changing any result that works today.

With the helper in place, `ToInt` tries it first and returns the whole number when it succeeds. `ToShort` does the same but adds a range check against `short.MinValue` and `short.MaxValue` and returns null outside it. That matches today's result for, say, an `int` of 70000, where "70000" fails `short.TryParse`. `ToBool` keeps `Boolean.TryParse` first, so "True", "false" and boxed `bool` values behave as before. If that fails, it takes a whole number from the helper, or for a string from an invariant `int.TryParse` of the trimmed text. It returns false for 0, true for 1, and null for any other number or unparsable text. I deliberately do not map every non-zero value to true. A 2 in a flag column looks more like bad data than a yes, and null is what callers get for such values now.

The one import this needs is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

Edge cases. A non-whole `decimal` such as 5.5m fails the helper and falls through to the text parse, which fails as it does today, so the result stays null. A `long` beyond `int` range fails the helper's bounds check, and its text overflows `int.TryParse`, so it stays null. A `ulong` goes through decimal and is bounds-checked the same way. Negative whole values work, and -3.0m gives -3. A `bool` passed to `ToInt` fails the helper because it is not in the numeric type list, and "True" fails the integer parse, so it stays null as before. For `ToBool`, a string " 1 " is trimmed and gives true, and "1.0" is not an integer literal, so it still gives null.

Two concrete examples. Under the present lines, `ToInt` on `5.00m` returns null and `ToShort` on it returns null. Under the new lines they return 5 and (short)5. Under the present lines, `ToBool` on a boxed `(short)1` returns null and on the string "0" returns null. Under the new lines they return true and false.

Tests should pin down several things. Decimals with scale convert in both `ToInt` and `ToShort`. Non-whole decimals and doubles still give null. `ToShort` returns null for an `int` just outside the short range and succeeds just inside it. `ToBool` maps 0 and 1 in `byte`, `int` and string form, returns null for 2 and for "yes", and still parses "True" and "false". String inputs to `ToInt` should give the same results as before, so a test with "42" and "abc" guards against regressions in the untouched path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using Newtonsoft.Json;
 using zenlera.ASyncWorker.Shared;
@@ -21,6 +22,7 @@
             else
             {
                 int _res;
+                if (TryGetWholeNumber(_Obj, out _res)) return _res;
                 if (int.TryParse(_Obj.ToString(), out _res)) return _res;
                 else return null;
             }
@@ -43,6 +45,12 @@
             else
             {
                 short _res;
+                int _Whole;
+                if (TryGetWholeNumber(_Obj, out _Whole))
+                {
+                    if (_Whole < short.MinValue || _Whole > short.MaxValue) return null;
+                    return (short)_Whole;
+                }
                 if (short.TryParse(_Obj.ToString(), out _res)) return _res;
                 else return null;
             }
@@ -55,7 +63,13 @@
             {
                 Boolean _res;
                 if (Boolean.TryParse(_Obj.ToString(), out _res)) return _res;
-                else return null;
+                int _Flag;
+                bool _IsNumber = TryGetWholeNumber(_Obj, out _Flag);
+                if (!_IsNumber && _Obj is string)
+                    _IsNumber = int.TryParse(((string)_Obj).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _Flag);
+                if (_IsNumber && _Flag == 0) return false;
+                if (_IsNumber && _Flag == 1) return true;
+                return null;
             }
         }
 
@@ -92,5 +106,29 @@
             return items.FindIndex(i => EqualityComparer<T>.Default.Equals(item, i));
         }
 
+        private static bool TryGetWholeNumber(object _Obj, out int _Value)
+        {
+            _Value = 0;
+            if (_Obj is double || _Obj is float)
+            {
+                double _Dbl = Convert.ToDouble(_Obj, CultureInfo.InvariantCulture);
+                if (double.IsNaN(_Dbl) || _Dbl != Math.Truncate(_Dbl) || _Dbl < int.MinValue || _Dbl > int.MaxValue) return false;
+                _Value = (int)_Dbl;
+                return true;
+            }
+
+            decimal _Dec;
+            if (_Obj is decimal)
+                _Dec = (decimal)_Obj;
+            else if (_Obj is byte || _Obj is sbyte || _Obj is short || _Obj is ushort || _Obj is int || _Obj is uint || _Obj is long || _Obj is ulong)
+                _Dec = Convert.ToDecimal(_Obj, CultureInfo.InvariantCulture);
+            else
+                return false;
+
+            if (_Dec != decimal.Truncate(_Dec) || _Dec < int.MinValue || _Dec > int.MaxValue) return false;
+            _Value = (int)_Dec;
+            return true;
+        }
+
     }
 }
